The aggregate updater repeats the same sequence in almost every public method: open an undo group labelled with the aggregate's name and the new value, set the intended values, rebuild, close. The rule that the rebuild comes after the values and inside the undo group is therefore copied nine times, and a new setting can easily get it wrong. State that sequence once, so each method says only what it sets, how it is labelled and which rebuild follows. Public signatures, undo labels, assignment order and the type-only overload's lack of a rebuild must stay the same.

Every public method here has the same shape. It constructs an UndoGroupWrapper with the undo provider, a label, the aggregate's name and one value, assigns one or more intended values to the aggregate, and calls Rebuild or RebuildCache as the last statement of the using block. Nine of the ten methods follow that shape exactly. The tenth, the overload that takes only an AggregateType, opens the group and assigns but does not rebuild.

What matters in that shape is the order. The rebuild has to run after all the values are set, because it reads them together, and it has to run before the wrapper is disposed, because otherwise the rebuild would not belong to the same undo step. Today the first overload explains both points in comments and the other eight rebuilding methods depend on the reader having seen them. Nothing but repetition holds the rule in place, so a new method could put the rebuild outside the block, or between two assignments, and still compile and look much like its neighbours.

The cause is simply that the parts that vary sit in the middle of the parts that do not. A method differs from the next in its label, the value shown in the label, the assignments, and which of the two rebuilds it wants. Those are four things to pass to one private method, and the assignments are the only part that needs to be code, so an Action fits. That requires the System namespace, which the file does not import yet.

I want two private methods. ChangeInUndoGroup opens the wrapper and runs one delegate inside it. ChangeAndRebuild builds on it: it runs the assignments and then the rebuild, in that order, within the one group. The nine rebuilding methods go through ChangeAndRebuild, and the type-only overload goes straight to ChangeInUndoGroup, so the absence of a rebuild shows in the name of what it calls.

One method with an optional rebuild argument would also do. I prefer not to, because leaving out an argument by mistake would then silently skip the rebuild, which is the very slip I want to make harder. With two names, a rebuilding method must state whether it wants Rebuild or RebuildCache, and the compiler objects if it states neither. Both are used here as parameterless calls with no result, so they convert to Action directly.

Another route would be to leave the using blocks alone and share only the setting of drive count and RAID size, since several overloads assign both. I reject that for two reasons. It leaves the ordering rule copied as before, and the overloads do not agree on the order: the RAID type and drive overloads set RaidSize before IntendedDriveCount, while the two-int, type and SyncMirror overloads set the count first. I do not know that the setters are indifferent to order, so each method keeps its own sequence of assignments untouched.

Take the RAID size overload with an aggregate named aggr1 and an argument of 16. At present the wrapper receives the label text, aggr1 and 16, which should read as "set aggregate aggr1 RAID size to 16"; then RaidSize becomes 16, then Rebuild runs, then the wrapper is disposed. Under the new form the same label text, name and number reach the wrapper through ChangeInUndoGroup, the delegate sets RaidSize to 16, Rebuild follows, and the wrapper is disposed on the way out. The sequence is identical; there are only a couple of calls in between.

The SyncMirror overload is the one with some logic of its own. With true, 12 and 16 it shows "on" in the label, sets IsSyncMirrored, doubles the count to 24 and sets RaidSize to 16. With false, 12 and 16 it shows "off" and stores 12. That arithmetic and the comment explaining it stay in the method, inside the delegate, because they belong to this setting alone. The on or off text is worked out before the helper is called and is passed as the value for the label.

The value parameter is typed as object, because the methods pass a RaidType, an int, a DriveSummary, an AggregateType or a string there. The wrapper already accepts all of those in the same position, so it probably takes a params array of objects and formats it. If it has more specific overloads instead, the call with an object argument has to resolve to an equivalent one; that is the one outside detail I would check. A null DriveSummary remains a null second value, as it is today.

Failures keep their present behaviour. If an assignment throws, the rebuild is not reached, because setValues runs first and the exception leaves the delegate. If the rebuild throws, the exception passes through the using block and the wrapper is disposed, which is what the existing comment promises. Neither helper catches anything, so the same exception reaches the caller, with a few extra frames in its stack trace. The name is still read from the aggregate as the wrapper is constructed, before any value changes.

The delegates capture the method parameters, which is safe because they run before the method returns and are never stored. Each call allocates one or two closures and one to three delegates. These methods are driven by changes in an editor and most of them trigger a RAID group rebuild, so I consider that cost negligible next to the work already being done.

Comments need a little care. The notes in the first overload about the single undo step and about the rebuild reading the new values together describe the shared sequence, so they move to the helpers, where they cover all nine methods. The class summary says the overloads call Rebuild and the cache methods call RebuildCache; they will now pass them on, so that wording changes. Its statement that the type-only overload sets the type without any rebuild remains correct, as does the summary above that overload.

No caller has to change. The aggregate details view model uses all of these entry points, including both int forms and the type-only overload, and every public name, parameter list and parameter order stays put. In particular I leave the two-int form taking the drive count first, awkward as it is beside the RAID type overload, since swapping two ints would compile silently and store the wrong numbers.

A test should pin down the sequence rather than the helpers. With an undo provider that records when groups open and close, I would check for one rebuilding overload, one cache method and the type-only overload that exactly one group is opened, that its label carries the name and the new value, and that the type-only call leaves the RAID groups alone. The SyncMirror overload deserves both cases, 12 per plex giving 24 when on and 12 when off. A rebuild that throws should still leave the wrapper disposed.

@@ -4,6 +4,7 @@
  * the Flash Pool cache settings), as AddDriveToSatisfyAggrRequestCommand and
  * SetUnsetAggregateHybridCommand do.
  */
+using System;
 using GaldaLor.Synergy.CommonMath;
 using GaldaLor.Synergy.CommonMath.RAID;
 using GaldaLor.Synergy.Core.ModelSupport;
@@ -16,7 +17,7 @@
     /// Each public method opens one undo group, labelled with the aggregate's name and the new
     /// value, writes the intended values onto the one aggregate given at construction, and then
     /// rebuilds RAID groups from those values before the group closes. The RAID and drive overloads
-    /// call Rebuild, which rebuilds the aggregate's RAID groups, while the three cache methods call
+    /// pass Rebuild, which rebuilds the aggregate's RAID groups, while the three cache methods pass
     /// RebuildCache, which runs only the Flash Pool cache steps. The overload that takes only an
     /// AggregateType sets the type without any rebuild. Overloads differ only by parameter types
     /// and count, so (int driveCount, int raidSize) and (int raidSize) are separate entry points,
@@ -42,58 +43,47 @@
 
         public void UpdateAggregate(RaidType raidType, int raidSize, int driveCount)
         {
-            // The using block makes the value changes and the rebuild one undo step; the wrapper
-            // is disposed even if the rebuild throws.
-            using (new UndoGroupWrapper(undoProvider, "set aggregate {0} RAID type to {1}", aggregate.Name, raidType))
+            ChangeAndRebuild("set aggregate {0} RAID type to {1}", raidType, () =>
             {
                 aggregate.RAIDType = raidType;
                 aggregate.RaidSize = raidSize;
                 aggregate.IntendedDriveCount = driveCount;
-                // Rebuild runs after all three values are set, so it reads the new type, size and
-                // count together.
-                Rebuild();
-            }
+            }, Rebuild);
         }
 
         public void UpdateAggregate(int raidSize)
         {
-            using (new UndoGroupWrapper(undoProvider, "set aggregate {0} RAID size to {1}", aggregate.Name, raidSize))
-            {
-                aggregate.RaidSize = raidSize;
-                Rebuild();
-            }
+            ChangeAndRebuild("set aggregate {0} RAID size to {1}", raidSize,
+                () => aggregate.RaidSize = raidSize, Rebuild);
         }
 
         public void UpdateAggregate(int driveCount, int raidSize)
         {
-            using (new UndoGroupWrapper(undoProvider, "set aggregate {0} drive count to {1}", aggregate.Name, driveCount))
+            ChangeAndRebuild("set aggregate {0} drive count to {1}", driveCount, () =>
             {
                 aggregate.IntendedDriveCount = driveCount;
                 aggregate.RaidSize = raidSize;
-                Rebuild();
-            }
+            }, Rebuild);
         }
 
         public void UpdateAggregate(DriveSummary driveSize, int raidSize, int driveCount)
         {
-            using (new UndoGroupWrapper(undoProvider, "set aggregate {0} drive to {1}", aggregate.Name, driveSize))
+            ChangeAndRebuild("set aggregate {0} drive to {1}", driveSize, () =>
             {
                 aggregate.IntendedDriveCapacityInfo = driveSize;
                 aggregate.RaidSize = raidSize;
                 aggregate.IntendedDriveCount = driveCount;
-                Rebuild();
-            }
+            }, Rebuild);
         }
 
         public void UpdateAggregate(AggregateType aggregateType, int driveCount, int raidSize)
         {
-            using (new UndoGroupWrapper(undoProvider, "set aggregate {0} type to {1}", aggregate.Name, aggregateType))
+            ChangeAndRebuild("set aggregate {0} type to {1}", aggregateType, () =>
             {
                 aggregate.AggrType = aggregateType;
                 aggregate.IntendedDriveCount = driveCount;
                 aggregate.RaidSize = raidSize;
-                Rebuild();
-            }
+            }, Rebuild);
         }
 
         /// <summary>
@@ -102,49 +92,64 @@
         /// </summary>
         public void UpdateAggregate(AggregateType aggregateType)
         {
-            using (new UndoGroupWrapper(undoProvider, "set aggregate {0} type to {1}", aggregate.Name, aggregateType))
-            {
-                aggregate.AggrType = aggregateType;
-            }
+            ChangeInUndoGroup("set aggregate {0} type to {1}", aggregateType,
+                () => aggregate.AggrType = aggregateType);
         }
 
         public void UpdateAggregate(bool isMirrored, int driveCountPerPlex, int raidSize)
         {
-            using (new UndoGroupWrapper(undoProvider, "set aggregate {0} SyncMirror {1}", aggregate.Name, isMirrored ? "on" : "off"))
+            ChangeAndRebuild("set aggregate {0} SyncMirror {1}", isMirrored ? "on" : "off", () =>
             {
                 aggregate.IsSyncMirrored = isMirrored;
                 // The caller gives the count for one plex; mirrored doubles it, so 12 per plex
                 // gives 24 with SyncMirror on and 12 with it off.
                 aggregate.IntendedDriveCount = isMirrored ? driveCountPerPlex * 2 : driveCountPerPlex;
                 aggregate.RaidSize = raidSize;
-                Rebuild();
-            }
+            }, Rebuild);
         }
 
         public void UpdateAggregateCachedDriveInfo(DriveSummary driveSize)
         {
-            using (new UndoGroupWrapper(undoProvider, "set aggregate {0} cache drive to {1}", aggregate.Name, driveSize))
-            {
-                aggregate.IntendedCacheDriveCapacityInfo = driveSize;
-                RebuildCache();
-            }
+            ChangeAndRebuild("set aggregate {0} cache drive to {1}", driveSize,
+                () => aggregate.IntendedCacheDriveCapacityInfo = driveSize, RebuildCache);
         }
 
         public void UpdateAggregateCachedDriveCount(int driveCount)
         {
-            using (new UndoGroupWrapper(undoProvider, "set aggregate {0} cache drive count to {1}", aggregate.Name, driveCount))
-            {
-                aggregate.IntendedCacheDriveCount = driveCount;
-                RebuildCache();
-            }
+            ChangeAndRebuild("set aggregate {0} cache drive count to {1}", driveCount,
+                () => aggregate.IntendedCacheDriveCount = driveCount, RebuildCache);
         }
 
         public void UpdateAggregateCachedRaidType(RaidType raidType)
         {
-            using (new UndoGroupWrapper(undoProvider, "set aggregate {0} cache RAID type to {1}", aggregate.Name, raidType))
+            ChangeAndRebuild("set aggregate {0} cache RAID type to {1}", raidType,
+                () => aggregate.CacheRAIDType = raidType, RebuildCache);
+        }
+
+        /// <summary>
+        /// Sets the intended values first and then rebuilds, both inside the same undo group. The
+        /// rebuild therefore reads all the new values together, and it is skipped if setting one
+        /// of them throws.
+        /// </summary>
+        private void ChangeAndRebuild(string undoLabel, object newValue, Action setValues, Action rebuild)
+        {
+            ChangeInUndoGroup(undoLabel, newValue, () =>
             {
-                aggregate.CacheRAIDType = raidType;
-                RebuildCache();
+                setValues();
+                rebuild();
+            });
+        }
+
+        /// <summary>
+        /// Runs the change as one undo step. In the label, {0} stands for the aggregate's name and
+        /// {1} for the new value.
+        /// </summary>
+        private void ChangeInUndoGroup(string undoLabel, object newValue, Action change)
+        {
+            // The wrapper is disposed even if the change throws.
+            using (new UndoGroupWrapper(undoProvider, undoLabel, aggregate.Name, newValue))
+            {
+                change();
             }
         }
 
